In the floor-breaking sequence every floor piece comes loose in the same frame, and later every piece of the breakable door does too. Both collapses therefore read as one instant pop, and only the explosion forces can be tuned. Scene authors should be able to make each collapse spread outward from its own explosion point over a time they choose, separately for floor and door. The player's knockback must not wait for the floor. The steps after the door bursts must still follow its last piece. Scenes that set nothing must play exactly as today.

The sequence breaks two groups of rigidbodies, the floor under explosionObject and the pieces under breakableDoor. Each group is handled by a plain foreach that clears isKinematic and calls AddExplosionForce on every body. Nothing yields inside either loop, so a whole group is freed within one frame however large it is. The force falls off with distance, but the moment of release does not, and that is why a far corner lets go at the same instant as the piece right at the explosion point.

The inspector offers force and radius for each blast, and neither helps here. A lower force makes the pieces move less, and a smaller radius leaves distant pieces without a push, yet they still all lose support together. What is missing is a time dimension, so I want one number of seconds per group, with zero meaning the present behaviour. I keep two numbers because the groups already have separate points, forces and radii, and a floor and a door hardly want the same pace.

The simplest idea is to put a yield inside the existing loops. For the floor that is wrong, because the push on the player comes right after the loop and would be held back until the last piece has gone. The floor collapse has to run beside the main sequence, so a spread release goes into its own coroutine. A fixed delay per piece in hierarchy order is also tempting, but the order would then be arbitrary and the length would depend on the piece count. Sorting by distance gives a front that really travels outward, and the chosen time stays the total whatever the number of pieces.

The schedule runs from the nearest piece to the farthest. The nearest goes at once, so the blast still has an immediate effect, and the farthest goes when the chosen time is up; everything between is placed in proportion to its distance. I write the comparison as a product instead of a division, so a group whose pieces are all equally far away gives zero on both sides and releases together. That matters in practice, since distance is taken from each transform's position, and meshes exported with a shared pivot would all report the same one.

Take three floor pieces at distances 1, 2 and 3 from explosionPoint. Under the present loop all three become non-kinematic in the same frame. With a floor spread of 0.4 the first still goes in that frame, the second in the first frame at or after 0.2 seconds, and the third in the first frame at or after 0.4 seconds. With a spread of 0 all three go in one frame, in the order they are found, just as now.

The zero case deserves its own path and should not be a coroutine that happens to finish immediately. OpenFloor1 is an enumerator that any object can start, so today it does not depend on this component being able to run coroutines. Starting a nested one does need this component's game object to be active. If I only do that when a spread is set and there are at least two pieces, existing scenes pick up no new requirement. A scene that does set a spread has to keep the object active until the collapse is over, and stopping the outer sequence does not stop a collapse already under way.

The door has a dependency the floor lacks. Half a second after the burst, the pieces are moved to layer 0. If the burst takes longer than that, pieces would change layer while still fixed in place, so the wait has to grow by the door spread. With a spread of 0.6 the layer change comes 1.1 seconds after the first piece breaks, and everything later shifts by 0.6 too. I clamp the added time at zero, so a negative value typed by mistake counts as no spread and does not shorten the pause.

There is a subtler ordering point. Right after the door loop, the door's own rigidbody is set kinematic. If that body sits somewhere under breakableDoor, today's order frees it and pins it again in the same frame. Once releases are spread, its turn could come after the pinning and leave the door loose. I don't know whether any scene is arranged that way, but the door release can make sure of it by pinning that one body again straight after its own turn. The existing line stays for a door outside the group.

Each release keeps what it does now: the floor piece gets its force from explosionPoint, and the door piece has its MeshCollider enabled just before its force from explosionPoint2. A door piece waiting its turn therefore still has its collider as the scene left it. The header comment that gives the length of the timeline must mention the door spread. The floor spread does not belong in that sum, because the main sequence never waits for it; a very long floor spread can outlast the hints, which is the author's choice to make.

A play mode test should first pin down the default: after the floor step every body is non-kinematic in that same frame. With a spread it should check that the nearest piece goes at once, that the farthest is still kinematic halfway through, and that all are free once the time has passed. For the door it should check that no piece reaches layer 0 while still kinematic, and that a door body placed inside the group ends up kinematic. Equal distances and an empty group are worth one small case each.

@@ -2,8 +2,9 @@
  * A scripted floor-breaking sequence, run as one coroutine that a caller must start. Sounds play
  * and the light flickers, then explosion forces hit the floor pieces. The player is knocked back
  * into a crawl. The door swings shut and is locked, and the breakable door bursts apart. The bulb
- * goes dark, and last the hint triggers turn on. With default values the full timeline takes 6 +
- * rotateTime seconds, so 6.5 s.
+ * goes dark, and last the hint triggers turn on. The full timeline takes 6 + rotateTime +
+ * doorBreakSpread seconds, so 6.5 s with default values. The floor may break over a time of its
+ * own, which the rest of the sequence does not wait for.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
     public Transform explosionPoint;
     public float explosionForce = 10f;
     public float explosionRadius = 1f;
+    // Seconds over which the pieces come loose, nearest to the explosion point first. 0 breaks
+    // them all at once.
+    public float floorBreakSpread = 0f;
     public DoorBehaviour door;
     public Transform breakableDoor;
     public Transform explosionPoint2;
     public float explosionForce2 = 10f;
     public float explosionRadius2 = 1f;
+    public float doorBreakSpread = 0f;
     public iTween.EaseType easeType;
     public float endRotation;
     public float rotateTime = 0.5f;
@@ -48,11 +53,7 @@
 		
         yield return new WaitForSeconds(2f);
 		
-        foreach (Rigidbody rigidbody in explosionObject.GetComponentsInChildren<Rigidbody>())
-        {
-            rigidbody.isKinematic = false;
-            rigidbody.AddExplosionForce(explosionForce, explosionPoint.position, explosionRadius);
-        }
+        BreakLoose(explosionObject, explosionPoint.position, floorBreakSpread, ReleaseFloorPiece);
 		
         // Pushes the player away from the way they face, scaled by knockbackForce, and tries to
         // start crawling.
@@ -70,17 +71,11 @@
         yield return new WaitForSeconds(rotateTime);
         door.IsLocked = true;
 
-        foreach (Rigidbody rigidbody in breakableDoor.GetComponentsInChildren<Rigidbody>())
-        {
-            rigidbody.isKinematic = false;
-            // Mesh colliders are enabled only here, so the pieces don't collide until they break
-            // loose.
-            rigidbody.GetComponent<MeshCollider>().enabled = true;
-            rigidbody.AddExplosionForce(explosionForce2, explosionPoint2.position, explosionRadius2);
-        }
+        BreakLoose(breakableDoor, explosionPoint2.position, doorBreakSpread, ReleaseDoorPiece);
         door.GetComponent<Rigidbody>().isKinematic = true;
 
-        yield return new WaitForSeconds(0.5f);
+        // The last piece has to be loose before the layers change.
+        yield return new WaitForSeconds(0.5f + Mathf.Max(0f, doorBreakSpread));
 
         foreach (Rigidbody rigidbody in breakableDoor.GetComponentsInChildren<Rigidbody>())
             rigidbody.gameObject.layer = 0;
@@ -94,4 +89,56 @@
         hintTrigger.SetActive(true);
         hintDoorTrigger.SetActive(true);
     }
+
+    private void ReleaseFloorPiece(Rigidbody piece)
+    {
+        piece.isKinematic = false;
+        piece.AddExplosionForce(explosionForce, explosionPoint.position, explosionRadius);
+    }
+
+    private void ReleaseDoorPiece(Rigidbody piece)
+    {
+        piece.isKinematic = false;
+        // Mesh colliders are enabled only here, so the pieces don't collide until they break
+        // loose.
+        piece.GetComponent<MeshCollider>().enabled = true;
+        piece.AddExplosionForce(explosionForce2, explosionPoint2.position, explosionRadius2);
+        // The door itself stays pinned, even if its turn comes late.
+        if (piece.gameObject == door.gameObject)
+            piece.isKinematic = true;
+    }
+
+    private void BreakLoose(Transform group, Vector3 origin, float spread, System.Action<Rigidbody> release)
+    {
+        Rigidbody[] pieces = group.GetComponentsInChildren<Rigidbody>();
+        if (spread > 0f && pieces.Length > 1)
+        {
+            StartCoroutine(BreakOutward(pieces, origin, spread, release));
+            return;
+        }
+        foreach (Rigidbody piece in pieces)
+            release(piece);
+    }
+
+    private IEnumerator BreakOutward(Rigidbody[] pieces, Vector3 origin, float spread, System.Action<Rigidbody> release)
+    {
+        float[] distances = new float[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+            distances[i] = Vector3.Distance(pieces[i].transform.position, origin);
+        System.Array.Sort(distances, pieces);
+
+        float nearest = distances[0];
+        float range = distances[pieces.Length - 1] - nearest;
+        float elapsed = 0f;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // The nearest piece goes at once, the farthest when spread seconds have passed.
+            while ((distances[i] - nearest) * spread > elapsed * range)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            release(pieces[i]);
+        }
+    }
 }
